Clients in a room only learn that the player list changed. Every broadcast replaces the whole dictionary and raises one general update event, so code that wants to react to a particular player arriving or dropping out has to keep its own copy of the previous list and compare. On the host this is even harder, because the server side fills the same dictionary before the host's own client sees the broadcast. The room should tell listeners on each client which players joined and which left since the last list it received.

Today every client, including the one running inside the host, gets the full player list from the server under the single message id and handles it in ClientReceive. That method reads a PlayerInfos, swaps this.playerInfos for infos.ToDictionary() and sends OnPlayerInfosUpdate through EventManager. The event carries nothing, and the old dictionary is gone once the assignment runs. Anything that wants to show "B joined" or "B left" has to hold its own earlier copy and compare, and the comment on the field already warns that held references go stale on every broadcast.

I want two per-player notifications on the room: one raised for each player present in a new broadcast but not in the previous one, and one raised for each player present before but missing now. The list-level OnPlayerInfosUpdate stays exactly as it is and still fires once per broadcast, after the per-player ones, so existing listeners see no difference. I use plain C# events of type System.Action<PlayerInfo> on NetRoom rather than new EventManager names, because EventNames lives elsewhere and the argument, the affected PlayerInfo, is the whole point. The file already qualifies UnityEngine.Random inline, so writing System.Action in full needs no new using.

The obvious approach, and the one the existing code nudges toward, is to diff the incoming dictionary against this.playerInfos just before the swap. That works on a pure client but fails on the host. There the same NetRoom runs ServerAddPlayerAndBroadcast, which writes playerInfos[newPlayerInfo.playerId] into this.playerInfos in place and only then sends the list out; the host's own client handler receives it afterwards. ServerLostPlayerAndBroadcast likewise removes from playerInfos before broadcasting. So by the time the host's ClientReceive runs, the "old" dictionary already equals the new one and no player would ever be reported. I therefore keep a separate snapshot, announcedInfos, holding exactly what this client last announced, and diff against that.

The snapshot must be a copy, not the received dictionary itself. After a broadcast on the host, this.playerInfos is the dictionary produced by ToDictionary, and the next server-side add or remove mutates that very object. If announcedInfos pointed at it, the host would again see no change. Building new Dictionary<string, PlayerInfo>(received) avoids that aliasing.

A worked example: the host starts and its client sends player "A". The server puts A into playerInfos and broadcasts [A]. Today the host's client just replaces the dictionary and raises the update. With the change, announcedInfos is empty, so "joined" fires for A, then the update. Then a second device sends "B". The server adds B into the host's playerInfos and broadcasts [A, B]. Diffing against playerInfos would find nothing new; diffing against the snapshot {A} fires "joined" for B. On the second device its snapshot is still empty, so it gets "joined" for A and for B, itself included. When B drops and ServerLostPlayerAndBroadcast sends [A] to the remaining players, the host's client fires "left" for B with the last PlayerInfo it had for B.

The local player being announced as joined on its first broadcast is intentional and consistent: the event is about entries in the list, and a listener that only cares about others can compare the argument's playerId with Global.playerId. Players whose entry is merely overwritten under the same playerId, for example when the same id is sent again, raise neither event, since the key set does not change; the list update still covers that. When a connection replaces "A" with "B", clients see "left" for A and "joined" for B, which matches what the server does.

Ordering matters for re-entrancy. I first assign this.playerInfos, then collect both the left and joined lists, then replace the snapshot, and only then invoke handlers, left ones before joined ones. A handler that reads playerInfos sees the new list, and a handler that somehow triggers another broadcast cannot corrupt the iteration because nothing is being enumerated while handlers run. I iterate announcedInfos by key/value pairs so the reported key is the dictionary key rather than relying on playerId matching it. Delegates are copied to locals before the null check.

Other places follow from this. The constructor initialises announcedInfos next to playerInfos so the first broadcast diffs against an empty snapshot. Destroy already nulls playerInfos after unregistering handlers; it now also drops the snapshot and clears both events, so subscribers from a destroyed room are not kept alive through Global's currRoom being replaced. Since handlers are unregistered before that, a late ClientReceive should not reach the nulled snapshot, the same assumption the existing code makes for playerInfos. The header comment and the comment in ClientReceive describe what a client does with a broadcast, so both get a sentence about the new notifications.

Nothing on the wire changes: the message ids, PlayerInfo and PlayerInfos stay as they are, and the server handlers are untouched. Global only constructs the room and calls Destroy, both of which keep their signatures. The new events are internal, like most of the room's surface.

A test should pin down the host case specifically: simulate the server adding to playerInfos before feeding the same list to ClientReceive and check that "joined" still fires once per new id. It should also check that a second identical broadcast raises nothing, that a shrunk list raises "left" with the previously received PlayerInfo, that OnPlayerInfosUpdate still fires exactly once per broadcast after the per-player events, and that a handler reading playerInfos sees the new dictionary.

@@ -1,7 +1,9 @@
 /*
  * Room player list over UNet. The constructor registers handlers, builds the local player's info
  * and sends it to the host. The host keeps one entry per connection and broadcasts the full list
- * to each client, which replaces its own dictionary and raises OnPlayerInfosUpdate. One message
+ * to each client, which replaces its own dictionary and raises OnPlayerInfosUpdate. Before that,
+ * each client raises OnPlayerLeft and OnPlayerJoined for every player that disappeared from or
+ * appeared in the list compared with the previous broadcast it received. One message
  * id, SendToServer, carries a single PlayerInfo to the host and a PlayerInfos list back. Destroy
  * undoes the registrations and disconnects.
  */
@@ -19,6 +21,23 @@
         /// </summary>
         internal Dictionary<string, PlayerInfo> playerInfos;//玩家(player id/playerinfo)
 
+        /// <summary>
+        /// Raised on the client for each player that is in a broadcast but was not in the previous
+        /// one. The argument is the entry from the new broadcast. The local player is included.
+        /// </summary>
+        internal event System.Action<PlayerInfo> OnPlayerJoined;
+
+        /// <summary>
+        /// Raised on the client for each player that was in the previous broadcast but is missing
+        /// from the new one. The argument is the last entry received for that player.
+        /// </summary>
+        internal event System.Action<PlayerInfo> OnPlayerLeft;
+
+        // Copy of the last broadcast this client has announced. It is kept apart from playerInfos
+        // because on the host the server handler changes playerInfos in place before the broadcast
+        // reaches the host's own client.
+        private Dictionary<string, PlayerInfo> announcedInfos;
+
         internal PlayerInfo localPlayerInfo;
         internal PlayerInfo remotePlayerInfo;
 
@@ -27,6 +46,7 @@
         internal NetRoom()
         {
             playerInfos = new Dictionary<string, PlayerInfo>();
+            announcedInfos = new Dictionary<string, PlayerInfo>();
             // Handlers are registered before SendToServer, so this instance can handle the
             // broadcast answering its own message.
             RegisterHostHandlers(true);
@@ -69,6 +89,9 @@
             // playerInfos becomes null, so handlers still running after this would fail on it.
             playerInfos = null;
             localPlayerInfo = null;
+            announcedInfos = null;
+            OnPlayerJoined = null;
+            OnPlayerLeft = null;
 
             if (photosLoader != null)
             {
@@ -227,11 +250,64 @@
         private void ClientReceive(NetworkMessage netMsg)
         {
             PlayerInfos infos = netMsg.ReadMessage<PlayerInfos>();
-            // Replaces the whole dictionary. Entries missing from the broadcast disappear locally.
-            this.playerInfos = infos.ToDictionary();
+            // Replaces the whole dictionary. Entries missing from the broadcast disappear locally,
+            // and OnPlayerLeft is raised for them.
+            Dictionary<string, PlayerInfo> received = infos.ToDictionary();
+            this.playerInfos = received;
+
+            //通知单个玩家的加入与离开
+            AnnouncePlayerChanges(received);
 
             //发送事件：玩家信息更新
             EventManager.SendEvent(EventNames.OnPlayerInfosUpdate);
+        }
+
+        /// <summary>
+        /// Compares a received list with the last announced one and raises OnPlayerLeft, then
+        /// OnPlayerJoined. Both lists are collected and the snapshot is replaced before any
+        /// handler runs.
+        /// </summary>
+        /// <param name="received"></param>
+        private void AnnouncePlayerChanges(Dictionary<string, PlayerInfo> received)
+        {
+            List<PlayerInfo> left = new List<PlayerInfo>();
+            foreach (var pair in announcedInfos)
+            {
+                if (!received.ContainsKey(pair.Key))
+                {
+                    left.Add(pair.Value);
+                }
+            }
+
+            List<PlayerInfo> joined = new List<PlayerInfo>();
+            foreach (var pair in received)
+            {
+                if (!announcedInfos.ContainsKey(pair.Key))
+                {
+                    joined.Add(pair.Value);
+                }
+            }
+
+            // A copy, because on the host the server handler later changes playerInfos in place.
+            announcedInfos = new Dictionary<string, PlayerInfo>(received);
+
+            System.Action<PlayerInfo> leftHandler = OnPlayerLeft;
+            if (leftHandler != null)
+            {
+                for (int i = 0; i < left.Count; i++)
+                {
+                    leftHandler(left[i]);
+                }
+            }
+
+            System.Action<PlayerInfo> joinedHandler = OnPlayerJoined;
+            if (joinedHandler != null)
+            {
+                for (int i = 0; i < joined.Count; i++)
+                {
+                    joinedHandler(joined[i]);
+                }
+            }
         }
 
         #endregion
